When the short loading layer is held up for a wait made of several requests, an EndLoading that arrives during the hold is dropped. Lifting the hold with SetDestroyable(true) then leaves the layer on screen until somebody calls EndLoading again, so whoever lifts it has to know whether the last request has already finished.

Please give callers a single call that lifts the hold and also hides the layer if its end was already asked for. If a new wait has started since, the layer must stay up. Existing SetDestroyable and EndLoading calls should behave as they do today.

EndLoading begins with one combined test, !_isDestroyable || _layer == null, and returns when either half is true. Those are quite different situations. With no layer there is nothing to do, but with a held layer the caller has a real wish that is only postponed, and the method forgets it. SetDestroyable assigns the flag and nothing else, so when the hold is lifted there is no record that an end was ever requested.

Take a shop-like sequence: StartLoading(), SetDestroyable(false), EndLoading(), SetDestroyable(true). Under the present lines the third call returns at the first test, the fourth only sets _isDestroyable to true, and _layer is still there afterwards. The screen stays covered until one more EndLoading arrives. I know that ShopMainTransition calls SetDestroyable(false) while other shop transitions call SetDestroyable(true), so the hold is taken and lifted in different places. The code that lifts it is probably not the code that knows whether the requests are done.

The missing piece is a memory of the held-back end, so I add a static _isEndSkipped beside _isDestroyable and a ReleaseLoading method that uses it. With the same sequence but ReleaseLoading() as the fourth call, the third call sets _isEndSkipped to true, and the release reads it, makes the layer destroyable and calls EndLoading, which destroys the layer and sets _layer to null. If no EndLoading came during the hold, the release only lifts it, and the layer waits for its own EndLoading as usual.

The tempting shortcut is to let SetDestroyable(true) hide the layer itself. I decide against it because existing callers, among them QuestMainTransition and ErrorPopupController, already use that call and may count on the layer remaining up right after it; whether they do would have to be checked one by one. A separate method leaves their result alone. Counting starts against ends would be another route, but it would change what a plain EndLoading does: today one end hides the layer however many starts came before, and nothing obliges callers to pair them exactly.

The order of tests in EndLoading matters once it records something. A call that passes an object other than the current layer is ignored today, and it must not count as a request to end this one either. So the missing layer and the foreign object are tested first, and only then the hold. All three cases still return without touching the layer, so callers get the same result as before; the only difference is that a valid request during a hold leaves its mark.

The mark also has to go away at the right moments. StartLoading clears it, because a start after a skipped end means another request in the series is running, and a release should not uncover the screen under it. With StartLoading(), SetDestroyable(false), EndLoading(), StartLoading(), ReleaseLoading(), the layer stays up and the next EndLoading hides it. SetDestroyable(true) clears it too, since that caller has chosen to end the layer by hand, and a leftover mark could otherwise leak into a later hold. SetDestroyable(false) does not clear it, so asking for the same hold twice loses nothing. Because SetDestroyable(true) clears the mark, ReleaseLoading has to copy it into a local first.

One limit remains: if two requests overlap and the first one ends during the hold, a release hides the layer although the second is still running. That matches how EndLoading treats overlapping waits without a hold, so I accept it. If the layer has disappeared in the meantime, the EndLoading made by the release meets a null _layer and returns, so releasing is harmless then.

A test should pin down that a release after a skipped end hides the layer, that it keeps the layer when no end came or when a new start followed, that an end for a foreign object leaves no mark, and that SetDestroyable(true) after a skipped end still leaves the layer up. It should also check that a mark from one hold does not affect the next. The state is static, so each case has to begin with the hold lifted and the layer ended.

@@ -14,6 +14,9 @@
         private static GameObject _layer;
         private static bool _isDestroyable = true;
 
+        // True when EndLoading was called for the current wait while the layer was undestroyable.
+        private static bool _isEndSkipped;
+
         private void OnEnable()
         {
             _settings = this;
@@ -25,6 +28,9 @@
             {
                 _layer = CreateLayer();
             }
+
+            // A new wait begins, so an end asked for before it no longer counts.
+            _isEndSkipped = false;
 
             // The layer's own background is hidden when the screen behind must stay visible.
             var background = _layer.GetComponent<Image>();
@@ -41,15 +47,22 @@
 
         /// <summary>
         /// Hides the layer. The object returned by StartLoading may be passed, or null.
+        /// While the layer is undestroyable it stays up, and the call is remembered for
+        /// ReleaseLoading.
         /// </summary>
         public static void EndLoading(GameObject loadingObject = null)
         {
-            if (!_isDestroyable || _layer == null)
+            if (_layer == null)
             {
                 return;
             }
             if (loadingObject != null && loadingObject != _layer)
             {
+                return;
+            }
+            if (!_isDestroyable)
+            {
+                _isEndSkipped = true;
                 return;
             }
 
@@ -64,11 +77,32 @@
         }
 
         /// <summary>
-        /// While false, EndLoading leaves the layer up.
+        /// While false, EndLoading leaves the layer up. Setting it back to true does not hide the
+        /// layer: call EndLoading afterwards, or use ReleaseLoading instead.
         /// </summary>
         public static void SetDestroyable(bool isDestroyable = true)
         {
             _isDestroyable = isDestroyable;
+            if (isDestroyable)
+            {
+                // A skipped end belongs to the hold that is over now, not to a later one.
+                _isEndSkipped = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the layer destroyable again, and hides it if EndLoading was already called for
+        /// the current wait. Otherwise the layer stays up until the next EndLoading.
+        /// </summary>
+        public static void ReleaseLoading()
+        {
+            // SetDestroyable clears the flag, so it is read first.
+            var isEndSkipped = _isEndSkipped;
+            SetDestroyable(true);
+            if (isEndSkipped)
+            {
+                EndLoading();
+            }
         }
 
         private static GameObject CreateLayer()
